A message box icon says which kind it is, but not how serious it is compared with another. Code that gathers several messages into one box has to spell out its own chain of checks to choose the icon, and the internal numbering would mislead, since it puts a warning after an error.

Let icons be compared by severity, rising from information through question and warning to error. It should be possible to ask whether one icon outranks or reaches another, and to get the most serious of two or of an array, with missing entries ignored. Existing icons, equality and hash codes stay as they are.

Each icon today is a shared instance holding one private number: QUESTION is 0, INFORMATION is 1, ERROR is 2 and WARNING is 3. The constructor stores that number and nothing else, and tests such as isWARNING compare it with a literal. That answers "which icon is this" but not "which of these two matters more", and nothing in the constants or the constructor records an order of seriousness.

The need comes from how the icons are used. Callers hand exactly one icon to MsgBox.show, and SearchMgr, for one, uses both the information and the error icon. As soon as a caller wants to fold several outcomes into one box, it has to pick a winner by hand with a ladder of isERROR, isWARNING and so on. Each such ladder is a private copy of the same ranking, and two copies can disagree. The ranking belongs next to the four constants.

The tempting shortcut is to compare the existing numbers. That gives wrong answers: ERROR is 2 and WARNING is 3, so the larger number is the milder icon. Renumbering would make the numbers line up, but GetHashCode is computed from the variant, so the hash codes of individual icons would change, and so would the mapping that the class documents. I leave the numbers alone and give each constant a second value, its severity, through the private constructor. Because that constructor is private and the constants are its callers, widening its parameter list touches nobody outside the class.

Passing the severity in at construction also beats working it out with another chain of isX tests. A chain needs a fallback for an unknown variant and is one more place to remember when an icon is added. With a constructor argument, a new constant cannot be written without deciding its rank, because it would not compile. Four named constants keep the ranking readable in one block, instead of leaving two bare digits side by side in each constructor call.

The only rank open to debate is QUESTION. INFORMATION at the bottom and WARNING below ERROR are plain. I put QUESTION at 1, above INFORMATION at 0, because a box that needs an answer should still look like a question when the rest of its content is merely informative. WARNING at 2 goes above it: RepositoryMgr already asks a yes/no question under the warning icon, so a warning displacing the question mark fits existing practice. ERROR is 3.

On top of the rank I want two instance tests and a static chooser. isMoreSevereThan is strict, isAtLeastAsSevereAs includes equality and suits a threshold such as "warning or worse", and mostSevere returns the winner of a pair or of an array. I do not expose the rank itself, since callers would then start storing or comparing raw integers, and the values could no longer be moved to make room for another icon.

Take a warning and an error gathered in that order. Under the present lines the only stored values are 3 and 2, so a comparison of them would favour the warning, and a caller has to write its own checks to get the error. With the new lines mostSevere(createWARNING(), createERROR()) asks whether the error, at severity 3, is more severe than the warning, at 2. It is, so the shared ERROR instance comes back. Swapping the arguments asks whether 2 is greater than 3, which fails, and the first argument, again the error, is returned. An array of QUESTION then INFORMATION starts from null, takes the question, then finds that 0 is not greater than 1 and keeps it.

Null needs a definite meaning, because a caller that collects messages naturally starts with no icon. I treat null as ranking below everything: both instance tests return true against it, and the two-argument chooser returns the other side. Two nulls give null, and so does an empty array or one with only null entries, which tells the caller there is nothing to show. A null array itself is a programming mistake and fails in the loop with the ordinary NullReferenceException; I do not hide that. Ties are harmless, since the four ranks are distinct and equal severity means the same icon; the first one is kept.

Equality and hashing must not move. The severity is fully determined by the variant, so including it would add no information, and including it in the hash would change values for no gain. GetHashCode keeps its formula, so variants 0 to 3 still give 1601, 1523, 1447 and 1373 before the XOR. A short remark there says why the new field is left out, so that nobody later adds it for completeness. The create methods keep returning the same shared instances with the same numbers, so callers that pass createERROR() or createWARNING() get what they get now.

A test should pin the whole order rather than one pair: for every ordered pair of the four icons, check both instance tests and the pair chooser against INFORMATION, QUESTION, WARNING, ERROR. The WARNING and ERROR pair is the essential one, because it is where a comparison by variant would slip through. Beyond that I would cover an icon compared with itself, where the strict test is false and the inclusive one true, null on either side, an array with null entries between icons, an empty array, and the four hash codes staying as they are.

@@ -2,6 +2,8 @@
  * Enumerates four icons, QUESTION, INFORMATION, ERROR and WARNING, as shared constants numbered 0
  * to 3 and returned by the create methods. The isX tests, match and ToString read that number.
  * Equality and hashing depend only on it, so instances compare by value.
+ * Each icon also carries a severity, rising from INFORMATION over QUESTION and WARNING to ERROR,
+ * by which isMoreSevereThan, isAtLeastAsSevereAs and mostSevere compare.
  */
 using System;
 using   com.ms.vjsharp.cor;
@@ -10,16 +12,26 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class MsgBoxIcon  : schema.runtime.datatypes.ImmObject {
 		private const int TYPE_HASH = 1206966851;
-		private static readonly MsgBoxIcon CONST_QUESTION = new MsgBoxIcon(0);
-		private static readonly MsgBoxIcon CONST_INFORMATION = new MsgBoxIcon(1);
-		private static readonly MsgBoxIcon CONST_ERROR = new MsgBoxIcon(2);
-		private static readonly MsgBoxIcon CONST_WARNING = new MsgBoxIcon(3);
+		// Severities, lowest first. The variant numbers do not follow this order.
+		private const int SEVERITY_INFORMATION = 0;
+		private const int SEVERITY_QUESTION = 1;
+		private const int SEVERITY_WARNING = 2;
+		private const int SEVERITY_ERROR = 3;
+		private static readonly MsgBoxIcon CONST_QUESTION = new MsgBoxIcon(0, SEVERITY_QUESTION);
+		private static readonly MsgBoxIcon CONST_INFORMATION = new MsgBoxIcon(1, SEVERITY_INFORMATION);
+		private static readonly MsgBoxIcon CONST_ERROR = new MsgBoxIcon(2, SEVERITY_ERROR);
+		private static readonly MsgBoxIcon CONST_WARNING = new MsgBoxIcon(3, SEVERITY_WARNING);
 		/// <summary>
 		/// 0 is QUESTION, 1 INFORMATION, 2 ERROR and 3 WARNING.
 		/// </summary>
 		private readonly int variant;
-		private MsgBoxIcon( int variant){
+		/// <summary>
+		/// One of the SEVERITY constants; a higher value is more serious.
+		/// </summary>
+		private readonly int severity;
+		private MsgBoxIcon( int variant, int severity){
 			this.variant=variant;
+			this.severity=severity;
 		}
 		new public static MsgBoxIcon createQUESTION(){
 			return CONST_QUESTION;
@@ -32,6 +44,23 @@
 		}
 		new public static MsgBoxIcon createWARNING(){
 			return CONST_WARNING;
+		}
+		/// <summary>
+		/// Returns the more severe of two icons. A null counts as no icon, so the result is null only
+		/// if both are null.
+		/// </summary>
+		public static MsgBoxIcon mostSevere(MsgBoxIcon first, MsgBoxIcon second){
+			return second!=null && second.isMoreSevereThan(first) ? second : first;
+		}
+		/// <summary>
+		/// Returns the most severe icon of the array, skipping null entries, or null if it holds none.
+		/// </summary>
+		public static MsgBoxIcon mostSevere(MsgBoxIcon[] icons){
+			MsgBoxIcon result = null;
+			foreach(MsgBoxIcon icon in icons){
+				result = mostSevere(result, icon);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Checks that the variant is one of the four known ones and throws the error from Err.errM
@@ -56,6 +85,18 @@
 		public virtual  bool isWARNING(){
 			return variant==3 ? true : false ;
 		}
+		/// <summary>
+		/// Tells whether this icon outranks the other one. Every icon outranks null.
+		/// </summary>
+		public virtual  bool isMoreSevereThan(MsgBoxIcon other){
+			return other==null || severity>other.severity;
+		}
+		/// <summary>
+		/// Tells whether this icon reaches the severity of the other one. Every icon reaches null.
+		/// </summary>
+		public virtual  bool isAtLeastAsSevereAs(MsgBoxIcon other){
+			return other==null || severity>=other.severity;
+		}
 		public override  System.String ToString(){
 			if( isQUESTION()){
 				return "QUESTION";
@@ -79,6 +120,7 @@
 			return (obj is  MsgBoxIcon && eq((MsgBoxIcon) obj) ? 1  : 0)!=0 ? true : false; 
 		}
 		public override  int GetHashCode(){
+			// The severity is fixed by the variant, so it is left out here.
 			// Variants 0 to 3 give 1601, 1523, 1447 and 1373 before the XOR with TYPE_HASH.
 			return variant*(variant - 0x0000004f) + 0x00000641 ^ TYPE_HASH ;
 		}
